When the relationship contextual window misbehaves, nothing records why. If opening it fails, the exception does not say which stage of the setup was running. A Close delegate already present on the view model is kept without a word. A combo box selection that the window ignores vanishes silently, and so does the view model's answer on whether a selection closes the window. Please make these moments diagnosable through standard .NET tracing: problems recorded by default, routine detail only on request. What the window does, and the exceptions its creators receive, must stay the same.

The constructor runs a fixed sequence: it gives the base its PptViewModel, calls DoInitialize with the shape and the screen service, initializes the view model with a new PptShape, builds the XAML, then sets the DataContext and settles the Close delegate. Several of these probably reach into PowerPoint through COM, and XAML loading can wrap an inner failure in an exception of its own. When one of them throws, the exception goes straight out and nothing notes how far the window had got. A stack trace helps if someone keeps it, but this window has no control over that.

The other gaps are quieter. If the view model already has a Close delegate, the constructor leaves it alone, so a close requested by the view model may act on something other than this window. In ComboBox_SelectionChanged, a missing view model or a sender that is not a ComboBox ends the handler without a sign. MustClose hands back the view model's answer, so a window that disappears, or stubbornly stays, gives no hint of what was decided.

I use a TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor argument, which matters because the managers that create this window should not have to change. I prefer it to the static Trace methods because selection traffic is chatty: a source has its own level, so that detail can stay off. Starting it at SourceLevels.Warning lets errors and warnings through by default, while information and verbose messages wait for someone to raise the level in the application configuration.

For the constructor I keep a local string naming the current step and put one try block around the sequence, starting at DoInitialize. The alternative is a verbose message before each step, with the last one implying where things stopped. That only works if the level was raised before the failure happened, whereas a single error message that names the step is there the first time. One catch also avoids repeating the same handler around every call.

The catch must not alter what the managers receive, so it writes the message and then uses a bare throw, which passes on the same exception object. Suppose InitializeComponent throws. Under the present lines the exception leaves with no record from the window. Under the new lines the trace first gets "Opening the window failed while building the XAML:" followed by the full exception text, inner exceptions included, and then the same exception leaves. The order of the setup calls does not move.

It is tempting to put the shape's name or id in that message. I leave it out on purpose. Reading either is another COM call, and the shape may be the very thing that is broken, so the diagnostic could throw inside the catch and hide the real error. Guarding against that needs more code than the detail is worth here; the step and the exception already narrow the search well.

An existing Close delegate may be perfectly legitimate, since the base initialization might set one that already points at this window. I therefore do not call it a warning. The message is informational and says whether the delegate's target is this window, which separates the harmless case from a delegate left over from elsewhere. A delegate that wraps the call in a closure would report False even if it ends up closing this window, so the value is a hint and not a verdict.

In the handler, a ComboBox with SelectedIndex 2 leads to OnSelectionChange(2) today and still does, now preceded by a verbose message carrying index 2. An index of -1 is also passed on as it is. If the sender were a Button, today nothing happens at all; with the new lines still nothing reaches the view model, but a warning names System.Windows.Controls.Button as the sender. The handler's summary says it does nothing in the ignored cases, so it has to mention the warning. Tracing before the call is deliberate: a selection made while the XAML loads can then be matched with a failure that follows it.

For MustClose I record both answers at verbose level, because "why did it stay open" is as common a question as "why did it close". The view model is asked once and its answer is returned untouched. I do not describe the Selection in the message, for the same COM reason as with the shape.

A test should attach a listener to the source and pin down three things: a failing view model initialization yields one error naming that step and the same exception instance reaches the creator; a sender that is not a ComboBox yields a warning and no OnSelectionChange call; and at the default level an ordinary selection writes nothing. One condition is that the TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

@@ -6,6 +6,8 @@
  * box selection change is forwarded to the view model as an index. The view model also decides
  * whether a selection closes the window.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Office.Interop.PowerPoint;
 using GalaSoft.MvvmLight;
 using SydaRel.ViewModels.Interfaces;
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class RelationshipContextualTagShapeView : PptBaseWindowTopLeftContextualTagShape
     {
+        /// <summary>
+        /// Errors and warnings are traced by default; the application configuration can raise the
+        /// level of this source to get the information and verbose messages as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("SydaRel.RelationshipContextualTagShapeView", SourceLevels.Warning);
+
         private readonly RelationshipContextualTagShapeViewModel _viewModel;
 
         #region Constructor
@@ -43,20 +52,37 @@
             
             PptViewModel = _viewModel;
                         
-            DoInitialize(shape, screenService);
+            string step = "initializing the base window";
+            try
+            {
+                DoInitialize(shape, screenService);
 
-            #region InitializeComponent();
+                #region InitializeComponent();
 
-            _viewModel.Initialize(new PptShape(shape, officeUndoService, officeColorManager));
+                step = "initializing the view model";
+                _viewModel.Initialize(new PptShape(shape, officeUndoService, officeColorManager));
 
-            InitializeComponent();
+                step = "building the XAML";
+                InitializeComponent();
 
-            this.DataContext = _viewModel;
-            // An existing Close delegate is kept; a missing one is set to this window's Close.
-            if (_viewModel.Close == null)
-                _viewModel.Close = this.Close;
+                step = "binding the view model";
+                this.DataContext = _viewModel;
+                // An existing Close delegate is kept; a missing one is set to this window's Close.
+                if (_viewModel.Close == null)
+                    _viewModel.Close = this.Close;
+                else
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Kept the existing Close delegate; it targets this window: {0}", ReferenceEquals(_viewModel.Close.Target, this));
 
-            #endregion // InitializeComponent();
+                #endregion // InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // The shape is not described here: reading it is a COM call that could fail too.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Opening the window failed while {0}: {1}", step, ex);
+                throw;
+            }
         }
 
         #endregion //Constructor
@@ -77,19 +103,29 @@
         #region Private methods
 
         /// <summary>
-        /// Handler for a combo box SelectionChanged event; it does nothing when there is no view
-        /// model or the sender is not a ComboBox.
+        /// Handler for a combo box SelectionChanged event; it only traces a warning when there is
+        /// no view model or the sender is not a ComboBox.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_viewModel == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Selection change ignored: there is no view model.");
                 return;
+            }
 
             ComboBox senderComboBox = sender as ComboBox;
 
             // SelectedIndex is -1 when nothing is selected, and that value is passed on unchanged.
             if (senderComboBox != null)
-                _viewModel.OnSelectionChange(senderComboBox.SelectedIndex);
+            {
+                int selectedIndex = senderComboBox.SelectedIndex;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Selection change passed to the view model: index {0}", selectedIndex);
+                _viewModel.OnSelectionChange(selectedIndex);
+            }
+            else
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Selection change ignored: the sender is {0}, not a ComboBox.", sender == null ? "null" : sender.GetType().FullName);
 
         }
 
@@ -101,7 +137,10 @@
 
         protected override bool MustClose(Selection selection)
         {
-            return _viewModel.MustClose(selection);
+            bool mustClose = _viewModel.MustClose(selection);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Must the window close for the selection: {0}", mustClose);
+
+            return mustClose;
         }
 
         #endregion //BaseWindow
